In a multiselect list, the row collection can only change one row at a time or replace the whole selection, so picking twenty neighbouring rows takes twenty separate actions. We want to extend a selection from the last picked row to another row in one step. Choosing a nearer end should shrink the range again, and rows picked individually beforehand must stay selected. The range should be able to follow the order in which rows are displayed, since grouping and filtering can change it. Single-select lists must still end up with one row, and existing selection calls should behave as before.

The collection knows which rows are selected, but not how they came to be selected. SetListRowSelected takes one index and a bool, the two "first row" setters leave at most one row, and SelectedIndices can be replaced wholesale. None of these records which row was picked last, and a range needs exactly that: it runs from a remembered starting row to the row named now.

Take a multiselect list of ten rows where the user wants rows 2 to 6. Today SetListRowSelected(2, true) gives {2}, and four more calls for 3, 4, 5 and 6 are needed to reach {2, 3, 4, 5, 6}. A caller could loop over the indices itself, but it would have to keep its own note of where the range began, and that note would go stale whenever something else changed the selection. The selection lives here, so the starting row belongs here too.

I add an anchor, the index a range starts from, and a second set holding the rows that the latest range added. The anchor alone would be enough to grow a range. The second set is what lets it shrink. With anchor 2, extending to 6 selects {2, 3, 4, 5, 6} and remembers {3, 4, 5, 6} as added by the range. Extending to 3 next first takes those four out, leaving {2}, and then adds 3, so the result is {2, 3}.

The simpler alternative is to clear the whole selection on every extension and select only the span between the two ends. That shrinks correctly, but it throws away rows the user picked by hand. Suppose 5 is picked, then 2, and the selection is extended to 6. Row 5 is already selected, so only 3, 4 and 6 are recorded as belonging to the range. Pulling the end back to 3 leaves {2, 3, 5}, and the hand-picked 5 survives. Clearing would have lost it.

Order is the next question. Array order is the natural default, but a grouped or filtered view does not have to show rows in that order, and a range should cover what the user sees between the two ends. I considered working the order out from the groups, but a filter sits on top of this collection and has its own idea of what is shown. So there are two forms: one takes only the target and uses array order, the other also takes the row indices in display order.

The difference is visible with a display order of 0, 3, 6, 1, 4, 7. With anchor 3, extending to 4 through that list covers positions 1 to 4 and selects 3, 6, 1 and 4. The plain form would select 3 and 4 only, skipping two rows that sit between them on screen. It also means rows left out of the list, because of a filter or a collapsed group, are never selected by accident.

Two things can be missing from that list. If the target is not in it, the call makes no sense, and I throw an ArgumentException before touching anything. In the plain form the same check catches an index outside the array. If the anchor is missing, that is an ordinary situation: the user picked a row and then filtered it away. In that case the target is selected on its own and becomes the new anchor, while whatever was already selected stays.

The anchor has to move with every other way of changing the selection, otherwise a range could start from a row the user has forgotten about. Picking a row through SetListRowSelected makes it the anchor. I do this only in the branch that really adds the row, so writing true to a row that is already selected leaves the range alone. That matters because a view that syncs its checkboxes probably writes back states that are already set.

Deselecting is subtler. If row 4 is switched off inside the range 2 to 6 and the anchor stayed at 2, extending to 8 would silently bring row 4 back. So deselecting ends the range. If exactly one row is left selected it becomes the anchor, since there is no doubt about where a range should start. With several left there is no good guess, and the next extension simply picks its target and starts from there.

That same rule, a lone selected row is the anchor and otherwise there is none, fits the remaining cases. The setters for the first selected row and its index finish with one row or none. WithRows leaves the selected indices as they are, but the range belonged to the previous rows, so it is worked out again. For SelectedIndices I swap the automatic property for one with a backing field, so that replacing the set applies the rule as well. A null set would now fail on assignment rather than at its next use, and no sensible caller passes one.

Restored collections also get their anchor this way, because the constructor that unpacks assigns SelectedIndices. I do not want to store the anchor: that would alter the packed form, which saved data may rest on. The cost is that a restored list with several selected rows starts without an anchor, so its first extension picks one row. The common sequence of one pick, a round trip and then a range still works.

SelectedIndices hands out a mutable set, so a caller can remove the anchor row without this class noticing. The extension therefore uses the anchor only while it is still selected, and otherwise starts afresh from the target. I could make the set read-only to close this off, but callers already assign and read it as it is, so its type and its setter stay.

In a single-select list a range has no meaning. There the extension goes through SetListRowSelected, which clears the other row first, so with {2} selected, extending to 5 gives {5}. Existing callers keep the results they have: SetListRowSelected adds and removes the same indices under the same conditions, and only the bookkeeping next to it is new. The views still have to call the new operation when the user asks for a range, and that is separate work.

Tests should pin down growing and then shrinking a range, an extension upwards from the anchor, the hand-picked row that survives shrinking, and the display-order example above. Beyond those I want cases for a target missing from the displayed rows, an anchor that has been filtered out, a deselection in the middle of a range, single-select, and a collection restored with one selected row and with several. Each can compare SelectedIndices as a set, since the order of its elements is not part of the promise.

@@ -5,6 +5,8 @@
  * After the bool constructor, WithRows must set rows and groups before Count, the indexer or
  * enumeration are used, because rows is null until then. The restoring constructors push this
  * object onto the PackingContext before unpacking rows, which is how each row finds its container.
+ * A multiselect list can also be extended from the last picked row (the range anchor) to another
+ * row. The anchor is not packed; it is derived again whenever the selection is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
         /// </summary>
         private readonly HashSet<int> _collapsedGroups = new HashSet<int>();
 
+        private const int NoAnchor = -1;
+
+        private HashSet<int> _selectedIndices;
+
+        /// <summary>
+        /// Index of the row that a range selection starts from, or NoAnchor.
+        /// </summary>
+        private int _rangeAnchor = NoAnchor;
+
+        /// <summary>
+        /// Rows that the latest range added to the selection. Rows that were selected before the
+        /// range reached them are left out, so that shrinking the range keeps them.
+        /// </summary>
+        private readonly HashSet<int> _rangeIndices = new HashSet<int>();
+
         public SelectableListRowCollection(bool multiselect)
         {
             SelectedIndices = new HashSet<int>();
@@ -39,6 +56,8 @@
             // Groups are rebuilt from the new rows on every call, so they never describe an older
             // row set.
             groups = CreateGroups(rows).ToList();
+            // The range belonged to the previous rows.
+            BeginRangeFromSelection();
             return this;
         }
 
@@ -65,7 +84,15 @@
         }
 
 
-        public HashSet<int> SelectedIndices { get; set; }
+        public HashSet<int> SelectedIndices
+        {
+            get { return _selectedIndices; }
+            set
+            {
+                _selectedIndices = value;
+                BeginRangeFromSelection();
+            }
+        }
 
         public bool Multiselect { get { return multiselect; } }
 
@@ -94,6 +121,7 @@
                 // A negative value clears the selection; -1 is also what the getter returns when
                 // nothing is selected.
                 if (value >= 0) SelectedIndices.Add(value);
+                BeginRangeFromSelection();
             }
         }
 
@@ -105,6 +133,7 @@
                 // Replaces any selection with this one row, even when multiselect is on.
                 SelectedIndices.Clear();
                 SelectedIndices.Add(value.RowIndex);
+                BeginRangeFromSelection();
             }
         }
 
@@ -134,8 +163,91 @@
             // giving {5}; with multiselect the result is {2, 5}. Setting an index to false only
             // removes that index and never clears the others.
             if (value && !multiselect) SelectedIndices.Clear();
-            if (!value && SelectedIndices.Contains(index)) SelectedIndices.Remove(index);
-            else if (value && !SelectedIndices.Contains(index)) SelectedIndices.Add(index);
+            // The range anchor only moves when the selection really changes.
+            if (!value && SelectedIndices.Contains(index))
+            {
+                SelectedIndices.Remove(index);
+                // Ends the range, so that extending it cannot bring this row back.
+                BeginRangeFromSelection();
+            }
+            else if (value && !SelectedIndices.Contains(index))
+            {
+                SelectedIndices.Add(index);
+                BeginRange(index);
+            }
+        }
+
+        /// <summary>
+        /// Extends the selection from the last picked row to the given row, in row order.
+        /// </summary>
+        public void ExtendSelectionTo(int index)
+        {
+            ExtendSelectionTo(index, Enumerable.Range(0, Count).ToList());
+        }
+
+        /// <summary>
+        /// Extends the selection from the last picked row to the given row, covering the rows that
+        /// lie between them in displayedIndices. This replaces the previous range, but keeps rows
+        /// that were selected individually. In a single-select list only the given row is selected.
+        /// </summary>
+        /// <param name="index">Index of the row at which the range ends.</param>
+        /// <param name="displayedIndices">Row indices in the order in which they are shown.</param>
+        public void ExtendSelectionTo(int index, IReadOnlyList<int> displayedIndices)
+        {
+            var end = PositionOf(index, displayedIndices);
+            if (end < 0)
+            {
+                throw new ArgumentException($"Row {index} is not among the displayed rows.", nameof(index));
+            }
+
+            if (!multiselect)
+            {
+                SetListRowSelected(index, true);
+                return;
+            }
+
+            // The anchor may have been removed through SelectedIndices, or may not be displayed.
+            var start = SelectedIndices.Contains(_rangeAnchor)
+                ? PositionOf(_rangeAnchor, displayedIndices)
+                : -1;
+            if (start < 0)
+            {
+                SelectedIndices.Add(index);
+                BeginRange(index);
+                return;
+            }
+
+            // Example: with anchor 2, extending to 6 gives {2, 3, 4, 5, 6}; extending to 3 after
+            // that gives {2, 3}.
+            SelectedIndices.ExceptWith(_rangeIndices);
+            _rangeIndices.Clear();
+            var last = Math.Max(start, end);
+            for (var position = Math.Min(start, end); position <= last; position++)
+            {
+                var rowIndex = displayedIndices[position];
+                if (SelectedIndices.Add(rowIndex)) _rangeIndices.Add(rowIndex);
+            }
+        }
+
+        private void BeginRange(int anchor)
+        {
+            _rangeAnchor = anchor;
+            _rangeIndices.Clear();
+        }
+
+        private void BeginRangeFromSelection()
+        {
+            // Only a lone selected row is an unambiguous place for a range to start.
+            BeginRange(SelectedIndices.Count == 1 ? SelectedIndices.First() : NoAnchor);
+        }
+
+        private static int PositionOf(int rowIndex, IReadOnlyList<int> displayedIndices)
+        {
+            for (var position = 0; position < displayedIndices.Count; position++)
+            {
+                if (displayedIndices[position] == rowIndex) return position;
+            }
+            return -1;
         }
 
         public IEnumerator<SelectableListRow> GetEnumerator()
@@ -166,6 +278,7 @@
             // Pushed first, so each SelectableListRow constructor below gets this collection from
             // context.Peek.
             packingContext.Push<ISelectableListRowContainer>(this);
+            // Also restores the range anchor when exactly one row is selected.
             SelectedIndices = new HashSet<int>(packed.SelectedIndices.Thing);
 
             multiselect = packed.Multiselect;
